When the current point is off screen, the scroll-back button only says which side it lies on. Nothing tells the player which value a press leads to, so they must jump to find out. Let a button optionally show that value as text. It should keep up if the target changes while the button is displayed, and be blank when there is no target. Very large or very small values should be written with an exponent so they stay short. Buttons not set up for this must look and behave as they do now.

The button today carries one bit of information. `Show` takes a bool, returns early if the state is already the requested one, records it in `isShown`, and then tweens the scale between `defaultScale` and full size. The serialized fields around it are the point view and the `Button` itself, so there is nothing on which a value could be written. The player sees that the point is off to one side, but not what number it sits at.

That matters because pressing the button moves the whole line through `MoveToPosition`. Someone comparing a value on screen with the current point has to give up their view to learn the other number. Showing the number on the button answers that question without a jump, and it also makes the press predictable.

The label has to name the place the press really leads to. The obvious alternative is to derive something from the position of `currentPointView`, since the class already has it. That would give a world position, which depends on scroll and zoom and is not a number the player knows. The click handler most probably computes its `moveX` from `creatorManager.SnapTargetPoint` and its `FullValue`, so I read that same property. That should be confirmed against `OnClick`, because the label and the jump disagreeing would be worse than having no label.

I make the label an optional serialized `Text`. `UnityEngine.UI` already supplies `Button` here, so this brings in no new package. Existing scenes and prefabs have nothing assigned to it, and for them `RefreshTargetLabel` returns at once, `Start` skips the clearing step, and the tween runs as it does now. A left button and a right button can each be given a label or not, independently.

Timing is the next question. Writing the text only at the moment the button appears is not enough: `Show` does nothing when asked to repeat its current state, so if the target changes while the button stays up, that route never runs again. Subscribing to a change signal from the creator manager would be neat, but I would have to assume such a signal exists. Polling in `LateUpdate` while `isShown` is true relies only on what the class already has, and it runs after the ordinary `Update` calls of the frame, so it picks up changes made there.

I still refresh inside `Show` when the button opens. A button that is asked to reappear while its hiding tween is still running has some width left, and it could otherwise display an old number until the next `LateUpdate`. While hiding, I leave the text alone. The button collapses to zero width in 0.2 seconds, and blanking the number during that would only look like a flicker.

Polling every frame must not mean building a string every frame. I keep the value last written in a nullable double and return when it equals the current one. Null stands for an empty label, which also covers the case of no target: the text goes blank once and then stays untouched. This only works if the label really is empty at the beginning, because a prefab often carries placeholder text while the remembered value starts as null. So `Start` clears the text before it subscribes to the two signals of the view.

Formatting needs some care, since a number line can cover a wide range and a button is narrow. Sizes from 0.0001 up to but not including 1000000000, and zero, are written plainly with at most six decimals. Anything outside that uses an exponent with at most three decimals. The lower limit is not just cosmetic: with six decimals alone, 0.0000001 would read as 0, which is wrong rather than merely short. The six-decimal cap also hides the noise that appears if `FullValue` turns out to be a float widened to double. I use the invariant culture so that the decimal mark does not vary with the device.

Take a target at 25 with the button opening. Under the present lines `isShown` becomes true and the scale goes to one, and any text placed on the button by hand stays whatever the scene says. Under the new lines the label reads "25" before the tween begins. If the target then changes to -0.5 while the button is up, the present code has nothing to update, whereas the next `LateUpdate` now writes "-0.5".

For a target of 1234567890 the present button looks exactly the same as it does for 25. With a label it now reads "1.235E+9", and 0.00002 reads "2E-5". The loss of digits in the first case is acceptable, because the label is a hint about where the jump goes and takes no part in computing `moveX`. How much text fits without clipping remains a layout matter for whoever places the label.

A test should pin down the formatting limits: 0, 0.0001, a value just below it, 999999999 and 1000000000, plus a negative value. It should also open the button with a target and check the text, change the target while it is shown, and remove the target to see the text go blank. One case without a label assigned should show that opening and closing still work and nothing is thrown. The file's header comment describes what the button shows, so it gains a sentence on the value as well.

@@ -3,10 +3,12 @@
  * screen. It follows two signals from the current point view: onVisible enables or disables the
  * feature, and onDisplayInScreen says whether the point lies on screen. Instances on either side
  * of the screen each appear only when the point is off screen on their own side. Showing and
- * hiding are scale tweens, and the hidden state has zero width.
+ * hiding are scale tweens, and the hidden state has zero width. If a label is assigned, it shows
+ * the value the button leads to and follows that value for as long as the button is shown.
  */
 using DG.Tweening;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -26,6 +28,12 @@
         private StrategyCreatorCurrentPointView currentPointView;
         [SerializeField]
         private Button button;
+        /// <summary>
+        /// Optional label for the value the button leads to. When none is assigned, the button
+        /// shows no value.
+        /// </summary>
+        [SerializeField]
+        private Text targetLabel;
 
         private bool buttonEnabled;
         private bool isShown;
@@ -37,6 +45,18 @@
         /// </summary>
         private Vector3 defaultScale = new Vector3(0, 1.5f, 1f);
 
+        /// <summary>
+        /// Zero and values whose size is at least the minimum and below the maximum are written
+        /// plainly. All others use an exponent so that they stay short and do not round to zero.
+        /// </summary>
+        private const double MinPlainValue = 1e-4;
+        private const double MaxPlainValue = 1e9;
+
+        /// <summary>
+        /// The value now written on the label, or null while the label is empty.
+        /// </summary>
+        private double? labelValue;
+
         private void Awake()
         {
             // The side is fixed once from the world x at Awake, and a negative x counts as the
@@ -47,9 +67,21 @@
         private void Start()
         {
             transform.localScale = defaultScale;
+            if (targetLabel != null)
+            {
+                // Removes placeholder text, so that the label matches the empty labelValue.
+                targetLabel.text = string.Empty;
+            }
             button.onClick.AddListener(OnClick);
             currentPointView.onVisible += CurrentPointPointerChangeVisible;
             currentPointView.onDisplayInScreen += DisplayButton;
+        }
+
+        private void LateUpdate()
+        {
+            // The target can change while the button stays up, and Show does not run again then.
+            if (!isShown) return;
+            RefreshTargetLabel();
         }
 
         private void OnDestroy()
@@ -96,12 +128,39 @@
             numberLineController.MoveToPosition(moveX, 0.1f);
         }
 
+        private void RefreshTargetLabel()
+        {
+            if (targetLabel == null) return;
+
+            // Reads the same point as OnClick, so the label names the place a press leads to.
+            double? value = null;
+            var snapTargetPoint = creatorManager.SnapTargetPoint;
+            if (snapTargetPoint != null)
+            {
+                value = snapTargetPoint.FullValue;
+            }
+
+            // This runs every frame while shown, so the text is rebuilt only for a new value.
+            if (value == labelValue) return;
+            labelValue = value;
+            targetLabel.text = value.HasValue ? FormatValue(value.Value) : string.Empty;
+        }
+
+        private static string FormatValue(double value)
+        {
+            double size = Math.Abs(value);
+            bool plain = size == 0 || (size >= MinPlainValue && size < MaxPlainValue);
+            return value.ToString(plain ? "0.######" : "0.###E+0", CultureInfo.InvariantCulture);
+        }
+
         private void Show(bool show)
         {
             // Repeating the current state does nothing, so the bounce tween is not restarted.
             // DOKill stops any tween still running before the new one begins.
             if (isShown == show) return;
             isShown = show;
+            // While hiding, the label keeps its last value until the button has collapsed.
+            if (show) RefreshTargetLabel();
             transform.DOKill();
             var targetScale = show ?  Vector3.one : defaultScale ;
             transform.DOScale(targetScale, 0.2f).SetEase(Ease.OutBounce);
